Copying a domain node that was created without an id, or with an id that is not a short, yields a node with id 0, which the source never had. A copy should carry the same object data as its source, so both refer to the same domain.

The constructor hands objectData to the base location unchanged, but keeps its own record only when the value is a short. Anything else leaves _domain_id at its default of 0, and Clone then passes that 0 on as if it were real object data. The field cannot tell "no id was given" from "the id is 0", and it also loses an id that arrives in another numeric type. Both cases occur or can occur: SAScheme builds a DomainTrl with null, while DomainListTrl passes row[0], whose runtime type depends on what the provider returns. That is probably a short, but nothing here guarantees it.

Because objectData goes into CreateNewStringTrl, the copy is probably given a different location from its source, and anything that compares or looks up nodes by location could treat them as two domains. With null, the source is built from null and its copy from a boxed 0. With an int of 105, the source is built from 105 and the copy again from 0. Once the data is kept as given, those copies are built from null and from the int 105. A short of 105 yields 105 both before and after, so the ordinary case does not move.

I considered a nullable short, which would fix the null case but still drop an int or a decimal. Converting every numeric type to short would keep the number, yet the copy would be built from a different type than its source, and a value out of range would need its own handling. Clone only needs to repeat what the constructor received, so holding the object itself is simpler and has no special cases. Sharing the reference is harmless for null and for boxed numbers, since neither can be altered through it.

The constructor signature stays as it is, so callers are unaffected. The comments on the field and on Clone describe the 0 fallback and the id, so they have to follow the new behaviour. Clone still leaves BaseType, Scale and the other property values at their defaults; that is a separate matter and I leave it alone. A test should clone nodes built with null, a short and an int, and check that each copy's location matches that of its source.

@@ -18,16 +18,16 @@
     {
         readonly string _domain;
         /// <summary>
-        /// Set only when the object data is a short, so any other data leaves 0. Clone then passes
-        /// that 0, boxed as a short, as the new node's object data.
+        /// The object data exactly as the constructor received it: normally the domain id, or null
+        /// when the node was created from a name alone. Clone passes it on unchanged, so the copy
+        /// never gets an id that its source did not have.
         /// </summary>
-        readonly short _domain_id;
+        readonly object _objectData;
         public DomainTrl(IConnection conn, string domain, object objectData)
             : base(TrlStrings.CreateNewStringTrl(typeof(DomainTrl), domain, null, null, objectData, conn), conn)
         {
             _domain = domain;
-            if (objectData is short)
-                _domain_id = (short)objectData;
+            _objectData = objectData;
         }
 
         #region Properties
@@ -78,12 +78,12 @@
         #region ICloneable members
 
         /// <summary>
-        /// The copy keeps the name and id, but none of the property values such as BaseType or
-        /// Scale, which stay at their defaults.
+        /// The copy keeps the name and the object data, including a missing id, but none of the
+        /// property values such as BaseType or Scale, which stay at their defaults.
         /// </summary>
         public object Clone()
         {
-            return new DomainTrl(Connection, _domain, _domain_id);
+            return new DomainTrl(Connection, _domain, _objectData);
         }
 
         #endregion
